The PR_Swap checks need something for the tester to advertise even when the device's VIF gives no usable PDO. Today three of the four phases can load an empty capability list. The CP check's opening phase has a fallback, but only when the VIF lists no source PDOs at all, not when it lists some and none qualifies. An empty offer makes a swap verdict hard to trust. Each phase should advertise sensible default capabilities in that case, and the check's result description should say so, including where the fallback already applies. Devices with usable PDOs must see no difference.

Each phase builds the tester's capability list by looping over the device's PDOs and adding a profile for every entry that qualifies. The question is what happens when nothing qualifies. The comment in the PC check's first phase says it openly: the offer passed to SetSourceCapabilities is then an empty list. For a check that is meant to exercise a power role swap, advertising nothing is a poor starting point.

The code clearly means to cover this. In the PC check's first phase there is a branch on pdoCount being zero that adds the current profile and a 12.0, 3.0 one. The PC check's reversed phase has a similar branch that adds one profile, and the CP check's reversed phase tests count the same way. All three sit inside the foreach over the very dictionary whose size they test. If the size is zero the body never runs, and if the body runs the size is not zero, so none of them can ever fire.

The CP check's first phase is the only one that places its test after the loop, so it does advertise 5.0, 0.1 and 12.0, 0.5 when SourcePDOs is empty. It still asks the wrong question, though. It looks at how many PDOs the VIF lists, not at how many profiles came out. A device with source PDOs that all fail the qualifying test gets past that condition with an empty list.

So the condition I want is that the capability list itself is empty once the loop is done. That single question covers an empty dictionary, entries skipped because of their supply type, and entries lacking a voltage, current or power element. It also leaves alone every device that yields at least one profile, because the list then holds something and no default is appended.

Moving each dead branch below its loop and keeping the zero-count test would be the smallest repair, but it would carry over the hole that the CP check has now. It would also leave four hand-written copies of the same decision, and those copies are how three of them come to be wrong. I prefer one private helper that takes the list and the defaults, returns at once if the list has entries, and otherwise fills it.

The default values should not be invented. Each phase already states what it would advertise, and I keep those figures. The PC check's first phase uses its initial 5.0, 0.1 profile followed by 12.0, 3.0. Its reversed phase uses a single 5.0, 0.1 profile with the flag false. The CP check's first phase keeps its 5.0, 0.1 and 12.0, 0.5 pair, with both flags true as they are now. Passing the profiles from each call site keeps those differences in view.

The CP check's reversed phase needs more care, because its dead branch would add powerProfile1, and that variable is probably still null when no PDO qualifies. Simply moving the branch would risk putting a null into the list. I therefore construct the 5.0, 0.1 profile with the flag true right there, matching the pair the PC check uses when the tester is source. In the phases that pass an existing variable this is safe, since it is reassigned only immediately before a profile is added, so an empty list means it still holds its starting value.

Filling the gap silently would be a mistake in a compliance check. Someone reading a verdict should know that the offer did not come from the device's VIF. The helper therefore writes a sentence to the description, naming the tester's role and the reason. It distinguishes a VIF that lists no PDO of the needed kind from one that lists some of which none is usable, since those point to different problems in the VIF. This is where pdoCount and count become useful, as they supply the number for that sentence.

I write the note to testInfo in all four phases, including the reversed ones that have their own child result. The child in the CP check can probably have its results reset when it passes, and a note placed there beforehand might vanish with them. The parent avoids that question, and the tester role in the text shows which phase is meant. UpdateTestDesc is called with -1 and false, the arguments this class already uses for a plain description. Whether it leaves an existing verdict untouched is probably so, but it deserves a check.

Take a PC check on a device whose VIF lists zero sink PDOs. Under the present lines the loop body never runs, the branch inside it is never reached, and capabilities stays empty. With the change the list holds 5.0, 0.1 and then 12.0, 3.0, both with the flag true, and the description reads "Tester advertised default source capabilities: VIF lists no sink PDO."

Now take a CP check on a device that lists two source PDOs, neither of which has isFixed equal to Dependent. At present sourcePdos.Count is 2, so the existing fallback is skipped and the tester gets an empty sink list. With the change it gets 5.0, 0.1 and 12.0, 0.5, and the description says that none of the 2 source PDO(s) in the VIF is usable. If SourcePDOs is empty instead, the two profiles are the ones advertised today, and only the description is new.

I keep each call inside the block that requires a component model, which is where the CP check's fallback already sits. Without a model there is no PDO count to report, and a sentence about what the VIF lists would be untrue. That situation keeps its present behaviour. I see no reason to widen this change to cover a missing VIF.

Both public methods keep their signatures, so the calls that pass only result1 compile and behave as before apart from the new offers and the extra description text. The comment that promises an empty list becomes false and has to change, as does the one in the CP check that ties the defaults to an empty dictionary. The summary at the top of the file should also mention the defaults, since it says each phase loads capabilities built from the VIF model.

Tests should pin down the list handed to the tester in each phase for three kinds of VIF: no PDOs, PDOs of which none qualifies, and at least one that does. The last case matters most as a guard, because the list must hold exactly the derived profiles with no default mixed in and no added sentence. For the reversed phase of the CP check I would also assert that no entry is null and that the note is still on the parent result at the end.

@@ -6,7 +6,8 @@
  * to Validate_PR_Swap with an expectation read from the VIF. When that validation reports the swap
  * as rejected, the sequence repeats with the tester's power role reversed, and its outcome is
  * attached to testInfo as a named child test. The PC method starts with the tester as source; the
- * CP method starts with it as sink.
+ * CP method starts with it as sink. When the VIF model lists no PDO that a phase can use, the
+ * tester advertises that phase's default profiles instead, and the description of testInfo says so.
  */
 using AppFrameWork;
 using System;
@@ -45,7 +46,7 @@
           {
             PowerSupplyType? nullable = keyValuePair.Value.GetVifElement(USB_PD_Module_C2_Enums.isSinkFixed);
             // Entries whose isSinkFixed value is missing or differs from Dependent are skipped. If
-            // none qualify, the offer passed to SetSourceCapabilities is an empty list.
+            // none qualify, the default offer after the loop takes their place.
             if (nullable.HasValue && nullable.GetValueOrDefault() == PowerSupplyType.Dependent)
             {
               VIFElementClass vifElement1 = keyValuePair.Value.GetVifElement(USB_PD_Module_C2_Enums.maxVoltageInmV);
@@ -56,14 +57,17 @@
               {
                 powerProfile = new PowerProfile((double) vifElement1.DecodedVal, (double) vifElement2.DecodedVal, true, PowerSupplyType.Dependent, 0, ProgrammablePowerSupplyType.SPR, 0.0);
                 capabilities.Add(powerProfile);
-                if (pdoCount == 0)
-                {
-                  capabilities.Add(powerProfile);
-                  capabilities.Add(new PowerProfile(12.0, 3.0, true, PowerSupplyType.Dependent, 0, ProgrammablePowerSupplyType.SPR, 0.0));
-                }
               }
             }
           }
+          // powerProfile still holds its initial 5.0, 0.1 value whenever the list is empty.
+          AddDefaultOfferIfEmpty(
+            testInfo,
+            capabilities,
+            true,
+            pdoCount,
+            powerProfile,
+            new PowerProfile(12.0, 3.0, true, PowerSupplyType.Dependent, 0, ProgrammablePowerSupplyType.SPR, 0.0));
         }
         // The six numeric arguments are passed unchanged from here and are identical in both
         // methods' source phases.
@@ -123,11 +127,16 @@
                 {
                   powerProfile1 = new PowerProfile((double) vifElement3.DecodedVal, (double) vifElement4.DecodedVal, false, PowerSupplyType.Dependent, 0, ProgrammablePowerSupplyType.SPR, 0.0);
                   capabilities1.Add(powerProfile1);
-                  if (pdoCount == 0)
-                    capabilities1.Add(powerProfile1);
                 }
               }
             }
+            // The default sink offer is the single initial 5.0, 0.1 profile.
+            AddDefaultOfferIfEmpty(
+              testInfo,
+              capabilities1,
+              false,
+              pdoCount,
+              powerProfile1);
           }
           // The tester now advertises sink capabilities and sends the same PR_Swap configuration
           // again, this time waiting 6000.
@@ -166,6 +175,36 @@
     }
 
     /// <summary>
+    /// Gives the tester a default offer when the device's VIF supplied nothing to build one from.
+    /// A list that already holds a profile is left alone. Otherwise the defaults are appended in
+    /// the order given, and the description of testInfo records that they were used.
+    /// </summary>
+    /// <param name="testInfo">
+    /// Result of the whole check. Reversed phases pass it too, not their child test, so that the
+    /// note does not depend on what later happens to the child's results.
+    /// </param>
+    /// <param name="capabilities">Profiles derived from the VIF; filled here when empty.</param>
+    /// <param name="testerIsSource">True when the list is the tester's source offer.</param>
+    /// <param name="pdoCount">Number of PDOs the VIF lists, whether usable or not.</param>
+    /// <param name="defaultProfiles">Profiles to advertise when the list is empty.</param>
+    private void AddDefaultOfferIfEmpty(PDTestResult testInfo, List<PowerProfile> capabilities, bool testerIsSource, int pdoCount, params PowerProfile[] defaultProfiles)
+    {
+      if (capabilities.Count > 0)
+        return;
+      capabilities.AddRange(defaultProfiles);
+      // The tester's source offer is derived from the device's sink PDOs, and its sink offer from
+      // the device's source PDOs.
+      string testerRole = testerIsSource ? "source" : "sink";
+      string pdoKind = testerIsSource ? "sink" : "source";
+      string reason;
+      if (pdoCount == 0)
+        reason = "VIF lists no " + pdoKind + " PDO.";
+      else
+        reason = "none of the " + pdoCount + " " + pdoKind + " PDO(s) in the VIF is usable.";
+      testInfo.UpdateTestDesc("Tester advertised default " + testerRole + " capabilities: " + reason, -1, false);
+    }
+
+    /// <summary>
     /// Mirror of the PC check: the tester first advertises sink capabilities, and the reversed
     /// phase acts as source. That phase is recorded as BMC_PROT_SEQ_SWAP_REJ_4 and is inverted
     /// afterwards.
@@ -197,14 +236,16 @@
               }
             }
           }
-          // With an empty SourcePDOs dictionary the loop adds nothing. The list then gets the
-          // untouched default profile (5.0, 0.1, true) followed by a 12.0, 0.5 profile, so the
-          // tester still advertises two entries.
-          if (sourcePdos.Count == 0)
-          {
-            capabilities.Add(powerProfile);
-            capabilities.Add(new PowerProfile(12.0, 0.5, true, PowerSupplyType.Dependent, 0, ProgrammablePowerSupplyType.SPR, 0.0));
-          }
+          // When SourcePDOs is empty or none of its entries qualifies, the list gets the untouched
+          // default profile (5.0, 0.1, true) followed by a 12.0, 0.5 profile, so the tester still
+          // advertises two entries.
+          AddDefaultOfferIfEmpty(
+            testInfo,
+            capabilities,
+            false,
+            sourcePdos.Count,
+            powerProfile,
+            new PowerProfile(12.0, 0.5, true, PowerSupplyType.Dependent, 0, ProgrammablePowerSupplyType.SPR, 0.0));
         }
         DevPdCtrl.SetSinkCapabilities(capabilities);
         objHelper.GetMsgCount(1);
@@ -257,14 +298,18 @@
                 {
                   powerProfile1 = new PowerProfile((double) vifElement1.DecodedVal, (double) vifElement2.DecodedVal, true, PowerSupplyType.Dependent, 0, ProgrammablePowerSupplyType.SPR, 0.0);
                   capabilities1.Add(powerProfile1);
-                  if (count == 0)
-                  {
-                    capabilities1.Add(powerProfile1);
-                    capabilities1.Add(new PowerProfile(12.0, 3.0, true, PowerSupplyType.Dependent, 0, ProgrammablePowerSupplyType.SPR, 0.0));
-                  }
                 }
               }
             }
+            // powerProfile1 is null when no entry qualified, so both default profiles are built
+            // here. They match the default source offer of the PC check.
+            AddDefaultOfferIfEmpty(
+              testInfo,
+              capabilities1,
+              true,
+              count,
+              new PowerProfile(5.0, 0.1, true, PowerSupplyType.Dependent, 0, ProgrammablePowerSupplyType.SPR, 0.0),
+              new PowerProfile(12.0, 3.0, true, PowerSupplyType.Dependent, 0, ProgrammablePowerSupplyType.SPR, 0.0));
           }
           // The tester switches to the source role with the same six numeric arguments used by the
           // PC check's first phase.
